When the model tests fail, they say too little about where. If a deep copy shares an object with its source, the failure names only the owning type and property, such as "SignalGroup.ColorDefinition", and stops at the first hit. An exception raised while the model is being filled or compared names no place in the model at all, and a schema check that goes wrong reports only a bare true/false mismatch. Failures should give the full location in the model, report all shared objects in one run, and include the schema's own messages. No existing check may become weaker.

The deep-copy test relies on two reflection helpers that walk a large object tree, and the weak point is what they say when something goes wrong. AssertNothingShared builds its message from original.GetType().Name and property.Name, so it knows the type it stands on but not how it got there. In a model with several signal groups, each carrying its own nested colour and signalisation objects, a type and a property name are often not enough to find the faulty object.

Take a copy in which the first signal group still points at its source's ColorDefinition. Today the assertion fails with "SignalGroup.ColorDefinition", and nothing says which group it is. With the path carried along, the same fault reads "IntersectionVersion.SignalGroupList[0].ColorDefinition". That tells the reader the list, the position and the property, which is what is needed to set a breakpoint or inspect the object.

The second weakness is that Assert.False throws at the first shared instance. If a copy routine forgets two properties, the first run reveals one of them and the second only appears after the first is fixed. For a walk whose purpose is to inspect everything, collecting the findings and failing once at the end is more useful. So the recursion moves into its own method, CollectShared, which adds paths to a list, and AssertNothingShared keeps its parameters and makes the single assertion at the end.

Collecting needs one rule that throwing did not: what to do below a shared instance. If the walk carried on into it, every nested reference stored there would be the same instance on both sides as well, and one forgotten property would produce a long tail of follow-up lines. I therefore record the shared instance and do not descend into it. The report then shows the top of each shared branch, which is where the repair belongs.

The conditions that decide what counts as shared stay as they are. A property counts when the original value is not null and both sides refer to the same object; a list element counts when it is a non-null class instance and the same object on both sides. Depth still falls by one per level, and a null copy still ends the walk there. Anything that fails today because of a shared instance still fails, only with a fuller message.

I considered also failing on unequal list lengths or on a null in the copy, since the walk passes over both silently. That would be a new demand on DeepCopy rather than a clearer message for an existing one, and whether every property of a filled model meets it still has to be checked. I leave it out, so the loop keeps pairing elements up to the shorter count.

The other source of poor diagnostics is reflection itself. A property getter that throws inside GetValue surfaces as a TargetInvocationException whose own message speaks only of the target of an invocation. The same goes for a throwing setter, a throwing constructor behind Activator.CreateInstance and a throwing Add method. The real cause sits in the inner exception, and the place in the model appears nowhere.

A small helper, Attempt, runs one such step, and if it throws, raises an InvalidOperationException naming the action, the path and the underlying cause. Suppose the constructor behind a ColorDefinition property of the first signal group throws with the message "bad default". At present Fill lets the generic invocation exception through. With the helper the text is "Cannot create IntersectionVersion.SignalGroupList[0].ColorDefinition: bad default", and the caught exception is kept as the inner one, so no stack trace is lost.

Attempt catches every exception type, which would be too broad around a larger block. Here each call wraps only one or two reflection steps, and the recursion into children stays outside, so a failure deep in the tree is wrapped once at its own path and not again on the way up. The breadth is useful because reflection can also fail without an invocation wrapper, for instance when a copied object is of a type that does not have the property being read. Creating a value and setting it become two steps, so the message can tell a failing constructor from a failing setter.

One ordering consequence deserves a mention. If the walk has already collected a shared instance and a later getter throws, the exception ends the test before the collected list is printed, whereas today the earlier shared instance would win. The test is red either way and both faults need fixing, so I accept this rather than add machinery to merge the two reports.

Fill needs the path for the same reason, so it takes one as a parameter, and the deep-copy test passes the name of the root type. Indexes appear only where the value is really a list. A single object is walked as a one-item sequence, and adding "[0]" to it would invent a list that does not exist, so both helpers ask whether the value is an IEnumerable before they append the index.

The schema test has the same problem in a smaller form. The result of XmlIsSchemaConform carries Messages, which the last assertion there already reads, yet the check on the written model looks only at IsValid and throws the explanation away. I join those messages into the failure text. The text is built only when the result is invalid, because I do not want to depend on what Messages holds for a valid one. The two refusals have no message to show when they go wrong, since the document was accepted, so each says which bad input got through.

The new reporting needs a test of its own, because in a healthy run none of these paths is ever printed. I take a baseline model and its deep copy, put the source's SiMonRelevantMinGreenRef back into both signal groups of the copy, and expect the comparison to fail. The message must contain the path under SignalGroupList[0] and the one under SignalGroupList[1]. That pins down the full path, the index and the fact that the walk goes on after its first finding; the present behaviour would stop at "Signalisation.SiMonRelevantMinGreenRef" and meet neither expectation.

The cost is small. The present assertions already build their message strings on every call, whether or not they fail, so assembling paths during the walk is the same sort of work with longer strings. The comment at the head, which says the walk fails on the first shared instance, stops being true and has to be rewritten, as does the summary on AssertNothingShared with its short example message.

@@ -5,7 +5,8 @@
  * model so those nested lists also pass through writing, reading and copying. The deep-copy test
  * uses two reflection helpers in order. Fill first grows a model so that every object property and
  * list down to a fixed depth holds something. AssertNothingShared then walks the original and the
- * copy side by side and fails on the first instance they share.
+ * copy side by side and fails once, listing the path of every instance they share. Both helpers
+ * name the place they had reached in the model when a reflection step throws.
  */
 using System;
 using System.Collections;
@@ -103,13 +104,15 @@
         var serializer = new SxSerializer();
         var written = serializer.ObjectToByteArray(TestModels.Baseline());
 
-        Assert.True(serializer.XmlIsSchemaConform(written).IsValid);
+        // The schema's own messages say what is wrong with the written model, so a failure shows them.
+        var conform = serializer.XmlIsSchemaConform(written);
+        Assert.True(conform.IsValid, conform.IsValid ? null : "The schema refuses a written model:" + Environment.NewLine + string.Join(Environment.NewLine, conform.Messages));
         const string ns = "xmlns=\"http://telririo.com/datamodel/ger/controller\"";
         // A root element with another name fails the schema, even in the right namespace.
-        Assert.False(serializer.XmlIsSchemaConform(Encoding.UTF8.GetBytes($"<Intersection {ns} />")).IsValid);
+        Assert.False(serializer.XmlIsSchemaConform(Encoding.UTF8.GetBytes($"<Intersection {ns} />")).IsValid, "The schema accepts the root element Intersection.");
         // A non-numeric ModelVersion must fail, and at least one message must name the attribute.
         var badVersion = serializer.XmlIsSchemaConform(Encoding.UTF8.GetBytes($"<IntersectionVersion ModelVersion=\"x\" {ns} />"));
-        Assert.False(badVersion.IsValid);
+        Assert.False(badVersion.IsValid, "The schema accepts the ModelVersion \"x\".");
         Assert.Contains(badVersion.Messages, m => m.Contains("ModelVersion"));
     }
 
@@ -137,7 +140,7 @@
         // Every list holds an entry, and no object of the copy is one of the original.
         var full = TestModels.Baseline();
         // Depth 8 reaches the lamp and colour objects deep inside each signal group.
-        Fill(full, 8);
+        Fill(full, 8, nameof(IntersectionVersion));
         AssertNothingShared(full, full.DeepCopy(), 8);
         // A signal group whose partial intersection reference is null counts as a reserve group,
         // and the copy must keep that null.
@@ -145,6 +148,24 @@
         Assert.True(((SignalGroup)reserve.DeepCopy()).IsReserveSg());
     }
 
+    [Fact]
+    public void SharedInstancesAreAllReportedWithTheirPaths()
+    {
+        var iv = TestModels.Baseline();
+        var copy = (IntersectionVersion)iv.DeepCopy();
+        // Puts one object of the original back into each signal group of the copy.
+        foreach (var no in new[] { 1, 2 })
+        {
+            copy.FindSgByNr(no).Signalisation.SiMonRelevantMinGreenRef = iv.FindSgByNr(no).Signalisation.SiMonRelevantMinGreenRef;
+        }
+
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertNothingShared(iv, copy, 8));
+
+        // Both must be named, so the walk may not stop at the first one.
+        Assert.Contains("IntersectionVersion.SignalGroupList[0].Signalisation.SiMonRelevantMinGreenRef", failure.Message);
+        Assert.Contains("IntersectionVersion.SignalGroupList[1].Signalisation.SiMonRelevantMinGreenRef", failure.Message);
+    }
+
     /// <summary>
     /// Picks the public, non-indexed instance properties whose type is a class other than string,
     /// which are the only ones that can hold a shared object.
@@ -153,19 +174,39 @@
         obj.GetType().GetProperties().Where(p => p.GetIndexParameters().Length == 0 && !p.GetGetMethod().IsStatic && p.PropertyType.IsClass && p.PropertyType != typeof(string));
 
     /// <summary>
+    /// Runs one reflection step and, if it throws, fails with the action, the path in the model and
+    /// the underlying cause.
+    /// </summary>
+    private static object Attempt(string action, string path, System.Func<object> step)
+    {
+        try
+        {
+            return step();
+        }
+        catch (Exception e)
+        {
+            // Reflection wraps what the model code threw, and only the inner message explains it.
+            var cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+            throw new InvalidOperationException("Cannot " + action + " " + path + ": " + cause.Message, e);
+        }
+    }
+
+    /// <summary>
     /// Gives every reachable object property and list a value, one level at a time, until depth
-    /// reaches 0.
-    /// </summary>
-    private static void Fill(object obj, int depth)
+    /// reaches 0. The path tells where obj sits in the model and is used in failure messages.
+    /// </summary>
+    private static void Fill(object obj, int depth, string path)
     {
         foreach (var property in depth == 0 ? Enumerable.Empty<PropertyInfo>() : ObjectProperties(obj))
         {
-            var value = property.GetValue(obj);
+            var propertyPath = path + "." + property.Name;
+            var value = Attempt("read", propertyPath, () => property.GetValue(obj));
             // Only missing values are created, and only for writable properties whose type has a
             // parameterless constructor and lives in the model's namespace.
             if (value == null && property.CanWrite && property.PropertyType.GetConstructor(Type.EmptyTypes) != null && property.PropertyType.Namespace == typeof(IntersectionVersion).Namespace)
             {
-                property.SetValue(obj, value = Activator.CreateInstance(property.PropertyType));
+                value = Attempt("create", propertyPath, () => Activator.CreateInstance(property.PropertyType));
+                Attempt("set", propertyPath, () => { property.SetValue(obj, value); return null; });
             }
             // Add is looked up only on empty enumerables, so lists that already hold entries are
             // not grown.
@@ -175,30 +216,50 @@
             // empty.
             if (elementType != null && elementType.GetConstructor(Type.EmptyTypes) != null && !elementType.IsAbstract)
             {
-                add.Invoke(value, new[] { Activator.CreateInstance(elementType) });
+                Attempt("add an entry to", propertyPath, () => add.Invoke(value, new[] { Activator.CreateInstance(elementType) }));
             }
             // A list is walked element by element, and a single object as a one-item sequence. For
             // example, depth 8 on the model becomes 7 on each signal group.
+            var index = 0;
             foreach (var child in value as IEnumerable ?? new[] { value })
             {
-                if (child != null && child.GetType().IsClass) Fill(child, depth - 1);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Compares original and copy property by property down to depth levels, failing with a message
-    /// such as "SignalGroup.ColorDefinition" wherever both point at one instance.
+                // Only the elements of a real list carry an index in their path.
+                var childPath = value is IEnumerable ? propertyPath + "[" + index++ + "]" : propertyPath;
+                if (child != null && child.GetType().IsClass) Fill(child, depth - 1, childPath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fails if original and copy share an instance within depth levels. The message lists every
+    /// place, such as "IntersectionVersion.SignalGroupList[0].ColorDefinition".
     /// </summary>
     private static void AssertNothingShared(object original, object copy, int depth)
+    {
+        var shared = new List<string>();
+        CollectShared(original, copy, depth, original.GetType().Name, shared);
+        Assert.True(shared.Count == 0, "The copy shares instances with its original at " + shared.Count + " place(s):" + Environment.NewLine + string.Join(Environment.NewLine, shared));
+    }
+
+    /// <summary>
+    /// Compares original and copy property by property down to depth levels and adds the path of
+    /// each place where both point at one instance to shared.
+    /// </summary>
+    private static void CollectShared(object original, object copy, int depth, string path, List<string> shared)
     {
         // Stops at depth 0 or where the copy holds null, because there is nothing further to
         // compare.
         foreach (var property in depth == 0 || copy == null ? Enumerable.Empty<PropertyInfo>() : ObjectProperties(original))
         {
-            var originalValue = property.GetValue(original);
-            var copyValue = property.GetValue(copy);
-            Assert.False(originalValue != null && ReferenceEquals(originalValue, copyValue), original.GetType().Name + "." + property.Name);
+            var propertyPath = path + "." + property.Name;
+            var originalValue = Attempt("read", propertyPath, () => property.GetValue(original));
+            var copyValue = Attempt("read the copy's", propertyPath, () => property.GetValue(copy));
+            if (originalValue != null && ReferenceEquals(originalValue, copyValue))
+            {
+                // What lies below a shared instance is shared with it, so only its top is listed.
+                shared.Add(propertyPath);
+                continue;
+            }
             // A value that is not a list is wrapped in a one-item list, so the same loop handles
             // lists and single objects.
             var originals = (originalValue as IEnumerable)?.Cast<object>().ToList() ?? new List<object> { originalValue };
@@ -209,8 +270,10 @@
             {
                 // Only class instances are checked, because boxed value types could never be the
                 // same instance anyway.
-                Assert.False(originals[i] != null && originals[i].GetType().IsClass && ReferenceEquals(originals[i], copies[i]), original.GetType().Name + "." + property.Name + "[" + i + "]");
-                if (originals[i] != null && originals[i].GetType().IsClass) AssertNothingShared(originals[i], copies[i], depth - 1);
+                if (originals[i] == null || !originals[i].GetType().IsClass) continue;
+                var elementPath = originalValue is IEnumerable ? propertyPath + "[" + i + "]" : propertyPath;
+                if (ReferenceEquals(originals[i], copies[i])) shared.Add(elementPath);
+                else CollectShared(originals[i], copies[i], depth - 1, elementPath, shared);
             }
         }
     }
